A button overlap group can gain buttons, but it offers no way to take one out or swap one for another. Callers have to edit the returned list themselves, and the default valid button reference then still points at a button that has left the group.

We need the group itself to support removing a button and replacing one with another. Both should cover every occurrence, keep the remaining order, keep the default reference in step and tell the caller whether the button was found. Callers should also be able to ask whether a given button is the default. Existing calls must behave as they do now.

The group holds two pieces of state that talk about the same thing: an ArrayList of button ids, and a single default valid button reference with its own flag. The class can append to the list, hand it out or take a whole new one. Nothing in it relates the two pieces, so every rule about keeping them consistent falls on whoever changes the list.

Short of passing SetButtonIdList a list without it, the only way to drop a button today is through GetButtonIdList, which returns the live list. That works for the list alone, and the comment there already admits that caller edits change the group. What it does not say is that such an edit leaves the default reference where it was. A caller who forgets the second step ends up with a group whose default names a button it no longer contains.

Take a group whose list is 11, 12, 11 with the default set to 11. Under the present code, a caller who runs Remove(11L) on the returned list gets 12, 11, because ArrayList.Remove stops at the first match, and the default is still 11 with its flag true. There is a quieter trap as well: Remove(11) with an int literal removes nothing, since a boxed int never equals a boxed long. With the new RemoveButtonId(11), the list becomes 12, the default is cleared and the call returns true.

I want the operation to live on the group because only the group owns both the list and the reference. The alternative is to return a copy or a read-only view from GetButtonIdList and force all edits through methods. That would change what present callers get from a public method, and the comment on it explicitly promises live edits. So I leave the getter's behaviour alone and extend its comment to say that direct edits do not touch the default reference, with a pointer to the two methods that do.

Removal has to deal with duplicates, which the field comment says are allowed. Removing only the first occurrence would leave the button in the group while its default had been cleared, which is neither state a caller could want. I therefore remove every occurrence, walking from the end so that RemoveAt does not shift entries still to be visited. The order of the remaining ids is unaffected. The cast to long matches how ids are put in through AddButtonIdList, and callers elsewhere in the program already enumerate the list as long, so it asks nothing new of the contents.

Replacement is the same problem with a different ending. Doing it as a removal plus an append would move the new button to the end, and insertion order is something the list promises to keep. ReplaceButtonId writes the new id into each slot where the old one stood. With 11, 12, 11 and default 11, replacing 11 by 20 gives 20, 12, 20 and a default of 20. If the new id is already in the group, it simply appears more than once, which the list permits; merging entries would be a policy decision I do not want to hide in here.

Both methods need to know whether a button is the current default, and that check is easy to get wrong. The reference is a plain long, so one that was never given a value reads as 0, and comparing values alone would report button 0 as the default of a group that has none. IsDefaultValidButton tests the flag first and then the value. I make it public because the project manager already spells out the same flag-and-value comparison before clearing the reference, and it can probably use this later; nothing there has to change now.

The return value says whether the button was found in the list or as the default. I count the default on its own because the setter for the list accepts any ArrayList and nothing there checks it against the default, so a group can hold a default that its list lacks. Removing such a button should still clear the dangling reference and report true. When the id appears in neither place, both methods change nothing and return false.

There is one hazard to write down. Since the getter returns the live list, calling either method from inside a foreach over that list invalidates the enumerator, and the next step throws InvalidOperationException. That holds for replacement too, because ArrayList counts an indexer assignment as a modification. It is ordinary collection behaviour, but the methods sit on the group and not on the list, so the link is easy to miss; the getter's comment mentions it. Likewise, SetButtonIdList keeps the caller's own list, so later removals show up in that list, just as additions already do.

Tests should pin down the duplicate case for both methods with the values above, including order. They should also cover removing a non-default button with the default left intact, a default absent from the list, an unknown id returning false, and IsDefaultValidButton(0) being false on a new group but true once 0 has been set explicitly.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// BOGのコンテキスト情報部論理表現のクラスです。
+	/// ボタンの除去・置換メソッドは、リストとデフォルト_有効_ボタン参照を併せて更新します。
 	/// </summary>
 	public class DbBog : DbAssetSubordinate
 	{
@@ -12,6 +13,7 @@
 		protected long m_defaultValidButtonIdRef;		// デフォルト_有効_ボタン参照
 		/// <summary>
 		/// The list starts empty, keeps insertion order and allows duplicates.
+		/// RemoveButtonId and ReplaceButtonId act on every occurrence of a button.
 		/// </summary>
 		protected ArrayList m_buttonIdList;				// ボタン識別子リスト
 		protected bool m_defaultValidButtonIdRefFlg;	// デフォルト_有効_ボタン参照フラグ
@@ -50,6 +52,16 @@
 		{
 			return m_defaultValidButtonIdRefFlg;
 		}
+		/// <summary>
+		/// 指定ボタンがデフォルト_有効_ボタンかどうかのチェックメソッドです。
+		/// </summary>
+		/// <param name="buttonId">ボタン識別子</param>
+		/// <returns> true : デフォルト,false : デフォルト以外または未設定</returns>
+		public bool IsDefaultValidButton(long buttonId)
+		{
+			// An unset reference holds 0, so the flag decides before the value.
+			return m_defaultValidButtonIdRefFlg && m_defaultValidButtonIdRef == buttonId;
+		}
 		#endregion
 		#region ボタン識別子リスト 設定・取得
 		/// <summary>
@@ -61,12 +73,39 @@
 			m_buttonIdList.Add(buttonId);
 		}
 		/// <summary>
+		/// 指定ボタンをボタン識別子リストから除去するメソッドです。
+		/// デフォルト_有効_ボタン参照が指定ボタンの場合は、参照もクリアします。
+		/// </summary>
+		/// <param name="buttonId">ボタン識別子</param>
+		/// <returns> true : 該当あり,false : 該当なし</returns>
+		public bool RemoveButtonId(long buttonId)
+		{
+			bool found = false;
+			// Walk backwards so that RemoveAt does not shift unvisited entries.
+			for (int i = m_buttonIdList.Count - 1; i >= 0; i--)
+			{
+				if ((long)m_buttonIdList[i] == buttonId)
+				{
+					m_buttonIdList.RemoveAt(i);
+					found = true;
+				}
+			}
+			if (IsDefaultValidButton(buttonId))
+			{
+				ClearDefaultValidButtonIdRef();
+				found = true;
+			}
+			return found;
+		}
+		/// <summary>
 		/// ボタン識別子リストGetメソッドです。
 		/// </summary>
 		/// <returns> ボタン識別子リスト</returns>
 		public ArrayList GetButtonIdList()
 		{
 			// The live list is returned, so caller edits change this button group.
+			// Such edits leave the default reference alone; RemoveButtonId and
+			// ReplaceButtonId keep it in step, but must not run while this list is enumerated.
 			return m_buttonIdList;
 		}
 		/// <summary>
@@ -76,6 +115,31 @@
 		public void SetButtonIdList(ArrayList buttonIdList)
 		{
 			m_buttonIdList = buttonIdList;
+		}
+		/// <summary>
+		/// 指定ボタンを別のボタンに置換するメソッドです。リスト内の位置は維持します。
+		/// デフォルト_有効_ボタン参照が置換対象の場合は、参照も置換します。
+		/// </summary>
+		/// <param name="oldButtonId">置換前のボタン識別子</param>
+		/// <param name="newButtonId">置換後のボタン識別子</param>
+		/// <returns> true : 該当あり,false : 該当なし</returns>
+		public bool ReplaceButtonId(long oldButtonId, long newButtonId)
+		{
+			bool found = false;
+			for (int i = 0; i < m_buttonIdList.Count; i++)
+			{
+				if ((long)m_buttonIdList[i] == oldButtonId)
+				{
+					m_buttonIdList[i] = newButtonId;
+					found = true;
+				}
+			}
+			if (IsDefaultValidButton(oldButtonId))
+			{
+				SetDefaultValidButtonIdRef(newButtonId);
+				found = true;
+			}
+			return found;
 		}
 		#endregion
 
